The end sequence's fades do not settle where they should. The title's fade-in stops one step short of full opacity, so "YOU'VE DONE IT" never quite becomes solid. The opening white overlay can end on a small negative strength instead of exactly zero. The star field brightens by a fixed amount per update, so it fades in faster or slower depending on frame rate and keeps growing past full brightness. All three fades should be driven by elapsed time and end exactly at their target values. The rest of the zoom-out pacing should stay as it is.

The screen has three fade values. `fade` is the white overlay that starts at 1. `titleFade` is the title alpha that starts at 0. `starsFade` feeds the star field tint. The first two are driven by seconds, but both stop in the wrong place.

For the white overlay, `fadeTimer` is reduced by the elapsed seconds and `fade` is recomputed on every step while the timer is positive. On the step where the timer crosses zero, `fade` is computed from a timer that is already zero or below. Take a 0.3 second step with the timer at 0.2. The timer drops to -0.1, and with `fadeTime` at 4 `fade` becomes -0.025. That value is then kept for good and fed into `Color.White * fade` in the final composite. It probably draws as nothing, but the value only lands on zero by luck, and the comment above it states the "keep the last value" behaviour as if it were intended. I clamp the timer at zero before dividing, so the last value written is exactly 0.

The title has the mirror-image problem. `TickTitle` only writes `titleFade` while `titleFadeTimer < titleFadeTime`. The last value it writes therefore comes from a timer just under 16. At 60 updates per second that is about 15.98 / 16 ≈ 0.999, which gives an alpha of (int)(0.999 * 255) = 254 rather than 255. With half-second steps it would stop at 15.5 / 16 = 0.96875, or alpha 247. The doc comment even says the value is left "just below 1". I clamp the timer to `titleFadeTime` and always recompute. The value then reaches exactly 1 and stays there.

This keeps the `titleFade > 0` gate in Update behaving as before. Any first tick with positive elapsed time still makes it positive, and a zero-length tick still leaves it at 0, as the old code did.

The star fade is the bigger issue. `starsFade += 0.0025f` runs once per update whenever zoom is below 0.8. Nothing limits it, and it has nothing to do with elapsed time. At 60 updates per second it reaches 1 after 400 updates, about 6.67 seconds. At 30 updates per second the same 400 updates take about 13.3 seconds. If zoom stays below 0.8 for 500 updates, `starsFade` reaches 1.25 and keeps climbing. Scaling white by more than 1 probably saturates to plain white rather than breaking anything, but the number has no meaning past 1.

I make it time-based. A new `starsFadeTime` of 400 / 60 seconds keeps the 60 Hz pacing as it is today. Each update adds elapsed seconds divided by that time, and `Math.Min` caps the sum at 1. `System` is already imported, so `Math` needs no new using. This matches how the other two fades are already expressed: a duration field next to the value.

I considered reusing the timer-plus-duration pattern with a separate stars timer. A direct accumulate-and-cap is simpler, because the stars fade has no fixed start moment. It starts whenever zoom first drops under 0.8, and it only advances while zoom stays there, which is the case once it has been crossed unless the mouse wheel zooms back in. Another option was to also convert the per-update camera `SmoothZoom` factor and the strip lerps to time. I leave those alone on purpose. They set the pacing of the zoom-out steps, and changing them would alter when the spawners appear and when the menu loads. This task is only about the fades ending correctly.

The comments change with the code. The line claiming the last overlay value is kept, the "400 updates bring it to 1" note, and the `TickTitle` summary about stopping just below 1 all become false, so I rewrite them. The `fade` field summary ("falls toward 0 ... e.g. 0.75 after one second") stays accurate. The Draw code that reads these values is unchanged: it turns `titleFade` into an alpha and multiplies white by `starsFade` and `fade`. It simply receives values inside 0..1 now.

A test should pin down four things. After more than 4 seconds of updates, `fade` is exactly 0, never negative. Once the title timer passes 16 seconds, `titleFade` is exactly 1, whatever the step size. With zoom below 0.8, `starsFade` reaches 1 after about 6.67 seconds at both 30 and 60 updates per second and never goes above 1. The existing flow test that waits for the end screen and then for it to be gone should still pass, since the zoom thresholds and the menu load are untouched.

@@ -37,6 +37,11 @@
 
         Texture2D stars;
         private float starsFade = 0;
+        /// <summary>
+        /// Seconds the star field takes to go from transparent to full brightness once zoom is
+        /// below 0.8; 400 updates at 60 per second.
+        /// </summary>
+        private float starsFadeTime = 400 / 60.0f;
         Spawner spawner;
         Spawner spawner2;
         SceneObject starsObject;
@@ -174,8 +179,9 @@
             if (fadeTimer > 0)
             {
                 fadeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // This stops updating once the timer is no longer positive, so the value from the
-                // last step is kept.
+                // The timer is clamped at zero so the last step leaves the overlay at exactly 0
+                // instead of a small negative strength.
+                fadeTimer = Math.Max(fadeTimer, 0);
                 fade = fadeTimer / fadeTime;
             }
 
@@ -211,8 +217,9 @@
                 }
                 if (ScreenManager.SceneManager.Camera.Zoom < 0.8f)
                 {
-                    // Added per update, not per second, so 400 updates bring it to 1.
-                    starsFade += 0.0025f;
+                    // Scaled by elapsed time so the stars take starsFadeTime seconds to reach full
+                    // brightness at any update rate, and capped at 1.
+                    starsFade = Math.Min(starsFade + (float)gameTime.ElapsedGameTime.TotalSeconds / starsFadeTime, 1);
                 }
                 if (spawner2 == null)
                 {
@@ -335,17 +342,14 @@
         }
 
         /// <summary>
-        /// Raises titleFade linearly, e.g. 8 seconds gives 0.5. Once titleFadeTimer reaches 16 it
-        /// stops writing, leaving the last value just below 1.
+        /// Raises titleFade linearly, e.g. 8 seconds gives 0.5. The timer is clamped at 16, so
+        /// titleFade reaches exactly 1 and stays there.
         /// </summary>
         private void TickTitle(GameTime gameTime)
         {
-            titleFadeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            if (titleFadeTimer < titleFadeTime)
-            {
-                titleFade = titleFadeTimer / titleFadeTime;
-            }
+            titleFadeTimer = Math.Min(titleFadeTimer + (float)gameTime.ElapsedGameTime.TotalSeconds, titleFadeTime);
+
+            titleFade = titleFadeTimer / titleFadeTime;
         }
 
         // Handle user input
